An attendance row whose MarcaRepresentante is zero cannot be validated, and so cannot be saved, with its representative identity fields left blank. Every attendee who comes without a representative therefore needs invented representative data. Rows with MarcaRepresentante at zero should accept empty text in SiglaNacionRepresentante, IOFDniRepresentante, NombreRepresentante and NifRepresentante. Rows with any other mark must still have all four filled in, with the same messages, though these may appear only once the row's other field errors are resolved. Null stays invalid in every case, and lengths and stored columns do not change.

The row carries an attendee and, after that, a second set of identity columns for a representative. MarcaRepresentante is the short that says whether that second set means anything. The four strings in the set, SiglaNacionRepresentante, IOFDniRepresentante, NombreRepresentante and NifRepresentante, each carry a bare Required attribute. Nothing links those attributes to the mark, so the representative is demanded of everybody, including attendees who have none.

The cause is what a bare Required does. It rejects null, but it also rejects an empty string and one made only of whitespace, because AllowEmptyStrings is false unless someone sets it. For a column that must never be NULL, the first half is right. The second half is a business rule, and here it is applied without its condition. The only way past it today is to type something into the four fields, which leaves fictitious people in the attendance record.

Take a row with MarcaRepresentante at 0, the attendee's own data complete and the four representative strings set to empty. Under the present attributes, validation yields four errors, one per string, and the row is refused. With the condition in place, the four Required attributes let empty text through, the object-level check sees a mark of 0 and stops at once, and the row is valid. Nobody has to make up a name or a document number.

Now take a row with MarcaRepresentante at 1, three of the strings filled and NombreRepresentante empty. Today that gives one error, on NombreRepresentante. It must go on giving one error, on the same member and with the same text. Simply loosening the attributes would lose it, so the rule has to reappear somewhere that can read the mark. That is why the class also needs a check across properties and not only different attribute arguments.

I considered removing Required from the four strings altogether. That would be a mistake, because under Entity Framework's conventions the attribute also makes the column non-nullable, and dropping it would probably alter the model and ask for a migration. Required with AllowEmptyStrings set to true keeps the null check and the non-nullable mapping, and gives up only the blank check. StringLength has no minimum on any of the four, so an empty string passes it, and the maximum lengths of 2, 15, 50 and 9 stay as they are.

For the conditional half I choose IValidatableObject, which lives in the same annotations namespace the class already imports. Both Validator and Entity Framework's save-time validation call it. The alternative is a CustomValidation attribute on each string, with a static method that reads the mark from the context. That would keep the errors at property level, but Validator skips such attributes when it is asked to check only required members, and a marked row with a blank name would then slip through. The interface does not have that hole.

The price of the interface is ordering. Object-level validation runs only after the property-level checks have passed. A marked row that has both a blank representative name and some other invalid field today reports both together; afterwards it reports the other field first, and the representative once that is corrected. The row is refused either way, so I accept this, but a screen that displays all errors at once will show the difference, and it deserves to be stated in the request.

To keep the rule for marked rows identical, I do not write my own test for blankness or my own wording. The check creates an ordinary RequiredAttribute, asks its IsValid about each value and takes the text from its FormatErrorMessage with the property name. Whitespace therefore still counts as missing when the mark is set, and localised default messages stay localised. Each result names its member, so code that binds errors to fields still finds the right one. The pairs go in an array so that the errors come out in the order the properties are declared.

Two edge cases need a decision. The mark is a short, not a bool, so I treat 0 as not set and every other value, negative ones included, as set; a program that stores true as -1 is thus covered as well as one that stores 1. The other is null. An unmarked row whose strings were never assigned is still refused, since the columns cannot hold NULL. I leave that alone and do not silently turn null into empty text, which means that code creating an attendee without a representative has to assign empty strings itself.

Tests should pin down four things with Validator.TryValidateObject on an otherwise valid row: mark 0 with four empty strings is valid; mark 1 and mark -1 with four empty strings each give four errors carrying the right member names; mark 1 with only the name blank gives exactly one; and mark 0 with a null name is still invalid. It is also worth checking that the model produces no pending schema change. The comments on the class and on the mark should state the rule too, because it is no longer readable from the attributes alone.

@@ -2,15 +2,17 @@
  * Rows are keyed by CodigoEmpresa, NumeroActa and NumeroAsistente, all three set by the
  * application rather than the database, so one NumeroActa can list many NumeroAsistente rows
  * within a company. Each row stores the attendee's own identity and share columns followed by a
- * second set of identity columns for a representative.
+ * second set of identity columns for a representative. Those representative columns are never
+ * NULL, but they may be empty when MarcaRepresentante is zero; Validate requires them otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class Mem_ActasControlAsistencia
+    public class Mem_ActasControlAsistencia : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -62,6 +64,10 @@
 
         public Decimal ScPorcenDerechoVoto { get; set; }
 
+        /// <summary>
+        /// Zero means the attendee has no representative, and the representative's identity
+        /// columns may then be empty. Any other value makes all four of them mandatory.
+        /// </summary>
         public short MarcaRepresentante { get; set; }
 
         /// <summary>
@@ -70,15 +76,15 @@
         /// </summary>
         public System.Guid GuidRepresentante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string SiglaNacionRepresentante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string IOFDniRepresentante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NombreRepresentante { get; set; }
 
@@ -86,10 +92,41 @@
         /// NifRepresentante allows only 9 characters, while NIFEntidad above allows 20, so a value
         /// that fits one column may be too long for the other.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifRepresentante { get; set; }
 
         public short AsisteAJunta { get; set; }
+
+        /// <summary>
+        /// Requires the representative's identity columns when MarcaRepresentante is not zero.
+        /// What counts as blank, and the message, are those of a plain Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MarcaRepresentante == 0)
+            {
+                yield break;
+            }
+
+            var requerido = new RequiredAttribute();
+            var datosRepresentante = new[]
+            {
+                new KeyValuePair<string, string>("SiglaNacionRepresentante", SiglaNacionRepresentante),
+                new KeyValuePair<string, string>("IOFDniRepresentante", IOFDniRepresentante),
+                new KeyValuePair<string, string>("NombreRepresentante", NombreRepresentante),
+                new KeyValuePair<string, string>("NifRepresentante", NifRepresentante)
+            };
+
+            foreach (var dato in datosRepresentante)
+            {
+                if (!requerido.IsValid(dato.Value))
+                {
+                    yield return new ValidationResult(
+                        requerido.FormatErrorMessage(dato.Key),
+                        new[] { dato.Key });
+                }
+            }
+        }
     }
 }
